When a purchase or summon grants many items, the reward popup reveals them at one fixed pace of a quarter second each. Forty items take about ten seconds unless the player taps to skip, and a slot that earns the rank highlight gets no more time than the commonest one.

Long runs should speed up so that the paced reveal takes roughly five seconds at most. Highlighted slots should stay in focus about three times as long as plain ones, within that same limit. Designers need to tune these timings in the inspector. Short runs without highlights keep today's pace, and tapping still skips.

The item reveal walks over the slots and, after each one, waits on WaitForSecondsOrTap with a literal 0.25f. Nothing about the run feeds into that number: neither how many slots there are nor what they hold. The total length therefore grows in a straight line with the slot count, and every slot gets the same share of attention.

Both ends of that are awkward. Forty slots ask for 10 seconds of waiting, which is long enough that a player is likely to tap through it. Once they do, the summary of ShowItemAnimation says the rest appears without effects, so the slots worth noticing are the ones most easily lost. Meanwhile SetItem already decides which slots deserve a rank effect, through IsShowRankEffect, but that decision goes only to the slot's visuals and never reaches the timing.

The simplest idea is to add a fixed pause after each highlighted slot. I reject it because the thresholds behind the highlight come from data, and a generous threshold could mark most of a long run. Thirty highlighted slots with an extra half second each would add 15 seconds to the 7.5 they already take. That makes the popup slower in exactly the case I want to shorten.

Weights solve this better. A plain slot counts as 1 and a highlighted slot as 3. I sum the weights, and if the sum times the normal interval fits the limit, the normal interval stands. If it does not, the interval becomes the limit divided by the sum. Each slot then waits the interval times its own weight, so highlights always get three times a plain slot's share and the requested total never passes the limit, whatever the mix.

For the defaults I keep 0.25 as the interval and choose 5 seconds as the limit. Twenty plain slots need exactly 5 seconds, and the comparison accepts equality, so any run of up to twenty plain slots is paced precisely as it is now. Only longer runs, or runs with highlights, behave differently, and that is the difference being asked for.

Take ten slots with one highlight. Today each waits 0.25, for 2.5 seconds in total. With weights the sum is 12, which needs 3 seconds and fits, so plain slots still wait 0.25 and the highlighted one waits 0.75. Now take forty slots with four highlights. Today that is 10 seconds. The weights sum to 48, which at 0.25 would need 12 seconds, so the interval drops to 5 divided by 48, about 0.104. Highlighted slots get about 0.31 and the whole run asks for 5 seconds.

The coroutine needs to know which slots are highlighted. I could call IsShowRankEffect again while revealing, but its answer may depend on account data, and the glow and the pause should come from a single decision. So SetItem keeps the result in a local, hands it to the slot as before, and records it in a list that runs parallel to m_Items. Clear empties that list right where it empties m_Items, so a later popup cannot inherit stale marks.

That teardown can happen while a reveal is still running, so the order of access matters. The weight for a slot is read before the coroutine yields, within the same pass that has just checked the index against m_Items.Count. After a wait the loop goes back to that check first, so an emptied list ends the loop instead of being indexed. The interval is worked out once, before the first slot, and so does not shift halfway through a run.

Skipping needs no new handling. WaitForSecondsOrTap ends as soon as the skip flag is set, whatever length it was given, so a tap during a highlighted slot's longer pause cuts it short just as it does for a plain one. I leave that method as it is. It checks once per frame, so each wait can overrun by up to a frame, and a long run will land slightly above 5 seconds in real time. That is fine for a presentation limit, and I would rather accept it than rework the timing to absolute deadlines.

The three numbers become serialized fields next to the prefab references, because pacing is something a designer tunes by eye. Existing prefabs hold no stored value for them, so the initializers supply the defaults. Two settings act as off switches: a limit of 0 or below leaves the run uncapped, and a rank weight of 1 treats highlighted slots like plain ones. With both set that way the pacing is what it is today. The summary on ShowItemAnimation names 0.25 second intervals, which would no longer be true in general, so it has to describe the new pacing.

At very short intervals the punches overlap, since each one lasts 0.2 seconds while a forty-slot run moves on after roughly 0.1 seconds. They act on separate slot transforms, so they do not fight each other. The reveal sounds come closer together too, and whether that is pleasant on a really long run still has to be checked by ear. Raising the limit in the inspector is the remedy if it is not.

A test should pin the interval and the per-slot weight rather than wall-clock time. Twenty plain slots must give 0.25, thirty must give 5 divided by 30, and forty with four highlights must give 5 divided by 48. A limit of 0 must return 0.25 for any count. It is also worth checking that a second popup after a highlighted one starts with no marks left over. Callers pass a type and an id to show this popup, and nothing about that call changes.

@@ -69,6 +69,21 @@
 	[SerializeField] private RewardRaceBoxPopup m_RewardRaceBoxPopupPrefab;
 	[SerializeField] private RewardResultFinalPopup m_RewardResultFinalPopupPrefab;
 
+	/// <summary>
+	/// Seconds a plain slot holds the item reveal while the whole run fits in m_ItemRevealMaxTime.
+	/// </summary>
+	[SerializeField] private float m_ItemRevealInterval = 0.25f;
+	/// <summary>
+	/// Longest time in seconds the paced item reveal may ask for; longer runs are sped up to fit.
+	/// 0 or below turns the limit off.
+	/// </summary>
+	[SerializeField] private float m_ItemRevealMaxTime = 5f;
+	/// <summary>
+	/// How many times longer than a plain slot a slot with the rank effect holds the reveal; 1
+	/// treats both alike.
+	/// </summary>
+	[SerializeField] private float m_RankItemRevealWeight = 3f;
+
 	private RewardResultPopupType m_Type;
 	private int m_id = 0;
 	/// <summary>
@@ -92,6 +107,11 @@
 	/// </summary>
 	private List<GiantRewardData> m_RewardList = new List<GiantRewardData>();
 	private List<RewardItemSlotItem> m_Items = new List<RewardItemSlotItem>();
+	/// <summary>
+	/// Runs parallel to m_Items: true where the slot shows the rank effect, so the reveal can hold
+	/// on it for longer.
+	/// </summary>
+	private List<bool> m_IsRankItems = new List<bool>();
 	/// <summary>
 	/// Distinct tiers of "item" entries in ascending order, filled only when IsShowItemGroup is
 	/// true.
@@ -571,7 +591,12 @@
 			GiantRewardData data = m_RewardList[i];
 
 			item.SetReward(data, true);
-			item.ShowRankEffect(IsShowRankEffect(data));
+
+			// The effect and the reveal pacing share one decision, so they cannot disagree.
+			bool isRankItem = IsShowRankEffect(data);
+			item.ShowRankEffect(isRankItem);
+			m_IsRankItems.Add(isRankItem);
+
 			item.ShowBonusEffect(IsShowBonusEffect(i, data));
 			// Slots start hidden, and ShowItemAnimation reveals them in order.
 			item.SetRewardItemActive(false);
@@ -582,13 +607,16 @@
 	}
 
 	/// <summary>
-	/// Reveals slots at 0.25 second intervals, each with a sound and a punch scale. Once skipped,
-	/// the remaining slots appear without effects, then all tweens are killed and scales reset so
-	/// no slot stays mid-punch.
+	/// Reveals slots one by one, each with a sound and a punch scale. GetItemRevealInterval sets
+	/// the pace, and slots with the rank effect hold it for longer. Once skipped, the remaining
+	/// slots appear without effects, then all tweens are killed and scales reset so no slot stays
+	/// mid-punch.
 	/// </summary>
 	private IEnumerator ShowItemAnimation()
 	{
 		m_SkipItemAnimation = false;
+
+		float interval = GetItemRevealInterval();
 
 		for (int i = 0; i < m_Items.Count; i++)
 		{
@@ -600,7 +628,7 @@
 				m_Items[i].transform.DOSTPunchScale(Vector3.one * 1.5f, 0.2f);
 			}
 
-			yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
+			yield return StartCoroutine(WaitForSecondsOrTap(interval * GetItemRevealWeight(i)));
 		}
 
 		if (m_SkipItemAnimation)
@@ -633,6 +661,35 @@
 		// Marks the reveal as finished, so the next final-popup hide advances instead of only
 		// skipping.
 		m_SkipItemAnimation = true;
+	}
+
+	/// <summary>
+	/// Seconds a slot of weight 1 holds the reveal. It is m_ItemRevealInterval unless the run would
+	/// then pass m_ItemRevealMaxTime, in which case the limit is shared out by weight.
+	/// </summary>
+	private float GetItemRevealInterval()
+	{
+		if (m_ItemRevealMaxTime <= 0f)
+			return m_ItemRevealInterval;
+
+		float totalWeight = 0f;
+
+		for (int i = 0; i < m_Items.Count; i++)
+		{
+			totalWeight += GetItemRevealWeight(i);
+		}
+
+		// Example: with 0.25 seconds and a limit of 5, 20 plain slots keep 0.25 each, while 40
+		// plain slots drop to 0.125 each.
+		if (m_ItemRevealInterval * totalWeight <= m_ItemRevealMaxTime)
+			return m_ItemRevealInterval;
+
+		return m_ItemRevealMaxTime / totalWeight;
+	}
+
+	private float GetItemRevealWeight(int index)
+	{
+		return m_IsRankItems[index] ? m_RankItemRevealWeight : 1f;
 	}
 
 	private IEnumerator WaitForSecondsOrTap(float wait)
@@ -737,6 +794,7 @@
 		}
 
 		m_Items.Clear();
+		m_IsRankItems.Clear();
 
 		for (int i = 0; i < m_ItemGroups.Length; i++)
         {
